The tray icon is frozen at whatever it was given when it was created. Its hover text cannot change afterwards, so it cannot say whether the proxy is on or off. The "Отключить" menu item is always enabled, even when nothing is running. Today the only way to change the text is to throw the icon away and build a new one, which removes it from the notification area and adds it again.

The app should be able to change the tooltip of a live icon and switch the stop item between enabled and grayed. Both must stay correct after Explorer restarts.

Right now the tooltip is fixed for the life of the object. The field that holds it is readonly and is filled once from the constructor argument. CreateNotifyData reads it both for the first NIM_ADD and for the re-add that InstanceWndProc performs when the TaskbarCreated broadcast arrives. Nothing sends NIM_MODIFY, although the constant is already declared. The hover text therefore always shows what the main window passed in at startup.

The main window keeps a single TrayIcon in a field. It probably builds it once when the profiles are set up. To show the current proxy state in the tooltip, that code would have to Dispose the icon and construct a new one. Dispose sends NIM_DELETE and destroys the message window, and the new instance creates a fresh window with the next uid from the Interlocked counter. The shell sees this as a different icon, so it can jump to another spot in the tray or drop into the overflow area. That is the wrong tool for changing one line of text.

The popup menu has the same rigidity. ShowContextMenu always appends "Отключить" with plain MF_STRING. The user can pick it when no proxy is active and onStop is called anyway. The callback may handle that case, but the menu should not offer an action that does nothing.

I want a public method that replaces the tooltip of a live icon, and a public switch for the stop item. The method stores the new text in the field, which is no longer readonly, and pushes it to the shell. If addedToShell is true it sends NIM_MODIFY with the usual notify data. CreateNotifyData already fills hWnd and uID, which identify the icon, so no other fields need to change. If addedToShell is false, the most recent NIM_ADD, from the constructor or a TaskbarCreated re-add, failed. A modify would then target an icon the shell never accepted, so the method sends NIM_ADD instead and records the result in addedToShell. That keeps Dispose's rule intact: it sends NIM_DELETE only for an icon the shell holds.

I considered keeping the field readonly and reading the text from a callback that returns the current status. That would make the icon pull state out of the window, and it still would not tell the shell when the text changes. The shell only learns about new text through a NIM_MODIFY message, so something has to send it at the moment of the change. A push-style method matches how the main window already drives this class with plain values and Action callbacks.

The stop switch is a plain bool field, and a StopEnabled property exposes it. It starts as true, so a freshly created icon behaves exactly as it does today until the caller says otherwise. ShowContextMenu reads it each time it builds the menu and passes MF_STRING | MF_GRAYED instead of MF_STRING when it is false. MF_GRAYED is 0x00000001, and MF_STRING is zero, so a grayed item gets flags 1 and an enabled one gets flags 0.

A grayed item cannot be chosen, so TrackPopupMenuEx with TPM_RETURNCMD never returns CMD_STOP for it. The existing switch then cannot reach onStop through that case. I leave the switch alone, because a dismissed menu already returns zero and falls through every case.

A menu that is already on screen keeps the state it was built with. TrackPopupMenuEx runs its own modal loop, so a StopEnabled change during that loop only affects the next menu. I am stating that in the property's summary rather than trying to rebuild a menu that is open.

The Explorer restart case comes almost for free once the field is mutable. InstanceWndProc re-adds the icon through CreateNotifyData(tooltipText), so after a restart the shell gets the latest text rather than the startup text. I will update the comment there to say so. There is also a window between Explorer dying and the TaskbarCreated broadcast arriving. A NIM_MODIFY sent during that window fails even though addedToShell is still true. The method stores the text before calling the shell, so the later re-add still uses it. The return value is simply false for that one call, and the summary will say this.

After Dispose the method stores nothing, sends nothing and returns false. It checks the same condition ShowContextMenu uses, disposed or hwnd equal to zero. Without that check, a late status update could send NIM_ADD with a zero window handle and create an orphan icon that nothing would ever delete.

A null tooltip is rejected up front with ArgumentNullException.ThrowIfNull. Otherwise null would be stored first, and both this call and every later TaskbarCreated re-add would fail on tooltip.Length inside CreateNotifyData. The constructor never received null from its caller, so this only tightens the new entry point.

Here are the values for one example. Construct with tooltip "ProxySwitcher" and later call the new method with a 130-character status string. With the current code there is no such call, and the hover text stays "ProxySwitcher" until the app restarts. With the new code, TooltipText returns all 130 characters. CreateNotifyData's existing cut at 0x78 sends the first 120 characters in szTip, which fits the 128-slot buffer. The shell gets NIM_MODIFY for the same hwnd and the same uid, for example 1 for the first instance, so the icon keeps its place.

Now a second example, where the first NIM_ADD returned false. Today addedToShell stays false until a TaskbarCreated message happens to come. With the new code, calling the method with "Отключено" sends NIM_ADD. If that succeeds, addedToShell becomes true and a later Dispose removes the icon properly.

Threading does not get a new lock. The tooltip field, addedToShell and stopEnabled are read in the window procedure on the thread that created the window. The main window is a WPF window that owns this object, so its updates probably come from that same dispatcher thread. A debug-only thread assertion would be a separate concern from the one this change is about.

Tests should pin down several behaviours. A disposed icon returns false from the method and leaves TooltipText unchanged. A null argument throws. StopEnabled defaults to true and round-trips through the property. TooltipText returns the full string even when it is longer than 0x78 characters. The shell calls and the grayed menu item need a desktop session, so they are better checked by hand: hover after an update, open the menu with StopEnabled false, and restart Explorer to confirm the re-added icon shows the latest text.

The class header comment lists what the object does. I will extend it to mention that the tooltip and the stop item can now change after construction, so it stays an accurate summary.

@@ -5,8 +5,9 @@
  * handle to this object in that window and adds the icon to the shell. Shell callbacks reach
  * StaticWndProc, which finds the object from the window and forwards to InstanceWndProc. That
  * method re-adds the icon when the taskbar is recreated, calls onOpen on double-click and shows a
- * popup menu on right-click. Dispose undoes these steps in reverse and may be called more than
- * once.
+ * popup menu on right-click. UpdateTooltip changes the hover text of a live icon and StopEnabled
+ * grays out the stop item while there is nothing to stop. Dispose undoes these steps in reverse
+ * and may be called more than once.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -43,6 +44,7 @@
     private const uint TPM_RETURNCMD = 0x0100;
 
     private const uint MF_STRING = 0x00000000;
+    private const uint MF_GRAYED = 0x00000001;
     private const uint MF_SEPARATOR = 0x00000800;
     private const int CMD_OPEN = 1001;
     private const int CMD_STOP = 1002;
@@ -66,7 +68,16 @@
     /// </summary>
     private static readonly WndProcDelegate SharedStaticWndProc = StaticWndProc;
 
-    private readonly string tooltipText;
+    /// <summary>
+    /// Text the shell shows on hover; set by the constructor, replaced by UpdateTooltip and reused
+    /// when the icon is re-added after TaskbarCreated.
+    /// </summary>
+    private string tooltipText;
+    /// <summary>
+    /// Whether the stop item in the popup menu is enabled; true by default so the item is
+    /// available until the caller says otherwise.
+    /// </summary>
+    private bool stopEnabled = true;
     private readonly Action onOpen;
     private readonly Action onStop;
     private readonly Action onExit;
@@ -99,6 +110,23 @@
     public bool IsVisible => visible && !disposed && hwnd != IntPtr.Zero && hIcon != IntPtr.Zero;
     public bool Visible => IsVisible;
     public nint IconHandle => hIcon;
+
+    /// <summary>
+    /// Tooltip most recently passed to the constructor or UpdateTooltip, before the 0x78-character
+    /// cut that CreateNotifyData applies.
+    /// </summary>
+    public string TooltipText => tooltipText;
+
+    /// <summary>
+    /// Controls whether "Отключить" can be chosen from the popup menu. A grayed item cannot be
+    /// selected, so onStop is not called from the menu while this is false. The value is read each
+    /// time the menu opens; a menu already on screen keeps the state it was built with.
+    /// </summary>
+    public bool StopEnabled
+    {
+        get => stopEnabled;
+        set => stopEnabled = value;
+    }
 
     public TrayIcon(string tooltip, Action onOpen, Action onStop, Action onExit)
     {
@@ -146,6 +174,34 @@
     public void InvokeExitForTest()
     {
         onExit();
+    }
+
+    /// <summary>
+    /// Replaces the hover text of the icon. When the shell already holds the icon the new text is
+    /// sent with NIM_MODIFY; when the earlier NIM_ADD failed the icon is added again with the new
+    /// text. Returns whether the shell accepted the call. After Dispose nothing is stored or sent
+    /// and the result is false. A failed NIM_MODIFY still leaves the text stored, so the next
+    /// TaskbarCreated re-add shows it.
+    /// </summary>
+    public bool UpdateTooltip(string tooltip)
+    {
+        ArgumentNullException.ThrowIfNull(tooltip);
+        if (disposed || hwnd == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        tooltipText = tooltip;
+        NotifyIconDataW data = CreateNotifyData(tooltipText);
+        if (addedToShell)
+        {
+            return Shell_NotifyIconW(NIM_MODIFY, ref data);
+        }
+
+        // Same call the constructor and TaskbarCreated use, so a success here is recorded for the
+        // NIM_DELETE in Dispose.
+        addedToShell = Shell_NotifyIconW(NIM_ADD, ref data);
+        return addedToShell;
     }
 
     /// <summary>
@@ -393,7 +449,8 @@
         try
         {
             AppendMenuW(menu, MF_STRING, (nuint)CMD_OPEN, "Открыть ProxySwitcher");
-            AppendMenuW(menu, MF_STRING, (nuint)CMD_STOP, "Отключить");
+            // Grayed while there is nothing to stop; TrackPopupMenuEx never returns a grayed id.
+            AppendMenuW(menu, stopEnabled ? MF_STRING : MF_STRING | MF_GRAYED, (nuint)CMD_STOP, "Отключить");
             AppendMenuW(menu, MF_SEPARATOR, (nuint)0, null);
             AppendMenuW(menu, MF_STRING, (nuint)CMD_EXIT, "Выход");
 
@@ -428,7 +485,7 @@
     private nint InstanceWndProc(nint window, uint msg, nint wParam, nint lParam)
     {
         // After the taskbar is recreated the shell has lost its icons, so the add is repeated
-        // while this instance is live.
+        // while this instance is live, with the latest text from UpdateTooltip.
         if (wmTaskbarCreated != 0 && msg == wmTaskbarCreated && visible && !disposed)
         {
             NotifyIconDataW data = CreateNotifyData(tooltipText);
